When a debug session drives a grammar through the runner, the code that starts or resumes it learns nothing from the call: a stop at a breakpoint, a successful parse and a failed parse all look the same. Callers should be able to learn from that step whether the parse is still unfinished or has ended, and whether it succeeded. Existing calls must keep working.

Run takes the lock, checks for a debug context and calls Execute, but it is void and drops the bool that Execute hands back. Simply passing that bool on would not be enough. The break case returns false when ShouldBreak says to stop, and a parse that fails presumably gives false as well, since that is the only other value a success flag has. So the need has two halves: the result has to leave the runner, and a stop at a break has to be told apart from a real failure.

I settle on a nullable answer: true or false once the parse has ended, null while there is no outcome. It comes from a new method, RunWithResult, and Run becomes a thin call to it that ignores the value. Changing the return type of Run itself is tempting, but a caller that binds Run to a void delegate would stop compiling. A property holding the last outcome is the other candidate. It would be shared state that another thread could read while a run is under way, and it would raise the question of when it goes stale. A return value belongs to exactly one call.

To mark the break I use a private flag, runPaused, set in the branch where Execute returns because of a break. Making Execute itself nullable would also work, but then every caller of Execute has to convert the value, and only the debug path cares. The flag is cleared immediately before each Execute call on the debug path, so a pause in one step cannot colour the next. It is set after ShouldBreak has returned, which matters if the debugger's notification handler resumes the runner on the same thread: the inner call clears the flag, and the outer one sets it again as it leaves, so the outer call still reports null.

Take a session that stops at one breakpoint and then fails. Today the first Run gets false from Execute and discards it, and the second gets false and discards that too. With the new method the first call gives null and the second gives false. If the second step succeeds instead, it gives true. With no debug context set, nothing executes, just as now, and the answer is null, because no parse has reached its end. A null debugger never takes the break branch, so with a context set such a call always yields true or false unless something throws.

Tests should pin down null at a break, then true or false on the resuming call, and null without a context. One should also step through two breaks in a row before finishing, to show that the flag is cleared each time. Run needs a check that it still executes and pauses as before. The debugger side of the program is given a runner for its session, so it is probably the first place to use the answer, but it can move over separately.

@@ -76,6 +76,12 @@
 	private string[] strings;
 
 	private bool breakRequested;
+
+	/// <summary>
+	/// Set when a debugger break makes Execute return early, since its false result alone looks the
+	/// same as a failed parse; RunWithResult clears it before each run.
+	/// </summary>
+	private bool runPaused;
 
 	/// <summary>
 	/// Starts at address 0 with empty stacks; reading program[0] here means the program must not be
@@ -466,6 +472,7 @@
 				MoveNext(1);
 				if (debugger != null && debugContext != null && ShouldBreak(debugger, isBreakForCanMatch))
 				{
+					runPaused = true;
 					return false;
 				}
 				break;
@@ -670,14 +677,30 @@
 	/// <param name="debugger">The debugger.</param>
 	public void Run(QuaneniaSoftware.Text.Parsing.LLParser.Debugging.IDebugger debugger)
 	{
+		RunWithResult(debugger);
+	}
+
+	/// <summary>
+	/// Starts or resumes a debug run like Run, and tells how it ended.
+	/// </summary>
+	/// <param name="debugger">The debugger.</param>
+	/// <returns>
+	/// Whether the parse was successful, or <see langword="null" /> if it stopped at a break or no
+	/// debug context is set.
+	/// </returns>
+	public bool? RunWithResult(QuaneniaSoftware.Text.Parsing.LLParser.Debugging.IDebugger debugger)
+	{
 		lock (syncRoot)
 		{
 			// Does nothing until SetDebugContext has set a context; the state and builder come
 			// from that context, and the builder cast throws if it is another type.
-			if (debugContext != null)
-			{
-				Execute(debugContext.ParserState, (AstNodeBuilder)debugContext.ParserState.AstNodeBuilder, debugger);
-			}
+			if (debugContext == null)
+			{
+				return null;
+			}
+			runPaused = false;
+			bool result = Execute(debugContext.ParserState, (AstNodeBuilder)debugContext.ParserState.AstNodeBuilder, debugger);
+			return runPaused ? (bool?)null : result;
 		}
 	}
 
